The secure document window throws away unapplied work without asking. If someone changes the security level, adds or removes users and then presses Cancel or closes the window, everything is lost without a word. Nothing on screen shows that there are unapplied changes either.

The window should track what differs from how it opened: the level, and which users are on the access list. While something differs, the title should show a marker. Closing without applying should name each pending difference and ask before discarding it. A successful Apply or Release should close without asking.

Today the window keeps no record of how it looked when it opened. The constructor fills `Level`, sets `Level.SelectedIndex` from the loaded `secure_level`, and adds one `PermissionUser` per entry in the loaded `users` array. After that the only state is the live controls. `Cancel_Click` just calls `Close()`, and there is no handler for the window closing at all. So pressing Cancel, the close box or Alt+F4 after picking a new level or removing three users loses that work immediately. `Release_Click` is the one action here that asks first, and it is the one that discards something on purpose rather than saving it.

The root cause is that "what was there at open" is never remembered. It cannot be rebuilt later either: `Level` and `PermissionUsers` get overwritten as the user works, and `originalSecureLevel` only exists for the non-owner check in `Apply_Click`. So the first thing I need is a snapshot taken at the end of the constructor. It holds the level text and the users, by ID and by display text. It is taken after `PermissionList.ItemsSource = PermissionUsers` and `CheckPermissionText()`. The loaded rows are in the collection by then, and the level index has already been set from `secureLevel`.

For the level I compare text rather than indexes. A small helper returns `Level.SelectedItem as string`, or "" when nothing is selected. For a new document the snapshot is therefore "". For a loaded document it is "None" when the stored level is 10000, and the digit string otherwise, because index and level coincide for 1 to 10. I deliberately use the selected item rather than `Level.Text`. In the constructor, Text may not have caught up with `SelectedIndex` yet, and the selected item is exactly what the user sees chosen.

For users I compare sets of IDs, not row lists. Three kinds of row would otherwise raise false alarms. Rows from `Add_Click` have no `UserID`, and `Apply_Click` already skips them. The same user can be picked twice. And reordering would be counted as a change although nothing is sent in a different meaning. So one helper walks `PermissionUsers` and skips rows with an empty `UserID`. It keeps each ID once, in list order, and records the text to show for it. That text is `FullText` when both name and ID are set, otherwise the bare ID, because `FullText` is "" when either part is missing. I use the same helper for the snapshot and for the current state, so both sides are built by the same rules.

From these two snapshots I derive a list of readable change lines. A level line comes first, written as old -> new, with "-" standing for no selection. Then come lines for added users, in current list order, and for removed users, in the original order. Whether the window is modified is simply whether that list is non-empty. I chose this over a dirty flag set in every handler. A flag cannot tell that the user put the level back, or removed and then re-added the same person. Comparing against the snapshot can, so undoing a change clears the marker again.

The marker goes on the window title, because title is the one piece of chrome I can change from code-behind without touching the layout. I keep the title as the XAML set it, defaulting to "" if it is null. While changes are pending the title is that base plus " *", otherwise the base alone. The refresh is triggered from three places. One is a `SelectionChanged` handler on `Level`. Another is a `CollectionChanged` handler on `PermissionUsers`, which covers `Add_Click` and `Remove_Click`; the latter runs inside `Common.RunUI`, so the refresh runs on the UI thread too. The third is `ComboUser_LostFocus`, right after it assigns `user.Name` and `user.UserID`, because changing which user a row holds does not touch the collection itself. I subscribe these handlers after the snapshot is taken. Otherwise setting `SelectedIndex` in the constructor would already count as a change.

The prompt lives in a `Closing` handler that I attach in the constructor. That way Cancel, the close box and the keyboard all go through it, and `Cancel_Click` can keep calling `Close()` unchanged. If nothing differs, the handler returns and the window closes as it does today. Otherwise it builds one message with a lead sentence and the change lines underneath. It asks through `Common.ShowQuestion`, the same call `Release_Click` uses, and sets `e.Cancel` when the answer is no. The new texts go through `Common.GetString`, like the other dialogs in this window. Those keys probably fall back to the English key until translations exist, which still has to be checked.

Apply and Release must not trigger the prompt. After a successful `SetSecureDoc`, `UpdateSecureDoc` or `ReleaseSecureDoc` the differences are saved or meaningless, and asking whether to discard them would be wrong. So there is a flag that both paths set immediately before their `Close()`, and only after `RefreshExplorer`, i.e. only on success. Every failure path in `Apply_Click` still returns early with the flag unset. That covers the missing-level exclamation, the non-owner "You can't downgrade its security level" error and the two bridge failures. The window stays open with its changes intact, and a later Cancel still asks.

Take an existing document at level 3 with users "Kim (k1)" and "Lee (l1)". The user picks 5, removes Lee and clicks Cancel. Today the window just closes. With the change, the title shows the marker as soon as 5 is picked. Cancel then asks, listing "Security level: 3 -> 5" and "Removed user: Lee (l1)", and answering no keeps everything on screen. If the user instead picks 5 and then 3 again, the level lines match the snapshot, the marker disappears and Cancel closes silently.

Now take a new document where the user presses Add once, leaves the row empty and cancels. The snapshot level is "" and no level is selected. The empty row has no `UserID`, so there are no added users. The list is empty, the title has no marker, and the window closes as it does today. Had the user selected "None", the prompt would show "Security level: - -> None", since a new document has nothing registered and that choice would be lost.

One edge remains: text typed into a user combo that was never committed. If focus leaves the combo, `ComboUser_LostFocus` runs first and either assigns the user or shows its existing warning. A valid choice is therefore counted before the prompt is built. Text that fails validation is still not a chosen user, and `Apply_Click` would not send it either, so ignoring it is consistent. What actually goes to the bridge does not change. `Apply_Click` still builds `{"users": [...]}` from every row with an ID and passes the level separately, so neither the protocol nor the stored data is affected.

The header comment gets a sentence about the title marker and the closing prompt. The remaining comments are on the new members, and `Cancel_Click` gets a note that the prompt now happens in the closing handler. I need `System.ComponentModel` for `CancelEventArgs` and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `SelectionChangedEventArgs` already comes from `System.Windows.Controls`.

A test should pin down several things. Opening an existing document and closing it untouched must not ask. Changing the level, or adding or removing one user, must produce exactly one matching line. Reverting a change must clear both the marker and the prompt. Duplicate and empty rows must not count. A failed Apply must leave the prompt armed, and a successful Apply or Release must close without asking.

@@ -5,11 +5,15 @@
  * level, registration time, owner and user rows, and switches the window into update mode. Each
  * PermissionUser row points back at itself through Tag and lists the window's shared Users.
  * Apply_Click gathers the chosen IDs into JSON and calls SetSecureDoc or UpdateSecureDoc depending
- * on that mode, while Release_Click turns the document back into a normal file.
+ * on that mode, while Release_Click turns the document back into a normal file. The level and
+ * users at open are remembered; while anything differs the title carries " *", and closing without
+ * a successful Apply or Release lists the pending differences and asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -71,6 +75,25 @@
         /// SetSecureDoc.
         /// </summary>
         private bool update = false;
+        /// <summary>
+        /// Level text as the window opened: "" for a new document, otherwise the loaded level.
+        /// </summary>
+        private string originalLevelText = "";
+        /// <summary>
+        /// IDs of the users on the access list at open, in list order, with the text shown for
+        /// each of them.
+        /// </summary>
+        private List<string> originalUserIDs = new List<string>();
+        private Dictionary<string, string> originalUserNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Title as the window opened with; " *" is appended while changes are unapplied.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
+        /// Set right before a successful Apply or Release closes the window, so that closing does
+        /// not ask about changes that were just saved.
+        /// </summary>
+        private bool closingConfirmed = false;
 
         public SetSecureDocumentWindow(string filePath)
         {
@@ -149,6 +172,16 @@
 
             PermissionList.ItemsSource = PermissionUsers;
             CheckPermissionText();
+
+            // Remember what the window opened with, so that leaving it can tell what would be lost.
+            originalLevelText = CurrentLevelText();
+            CollectUsers(originalUserIDs, originalUserNames);
+            baseTitle = Title ?? "";
+
+            // Subscribed only after the snapshot, so that loading the level is not a change.
+            Level.SelectionChanged += Level_SelectionChanged;
+            PermissionUsers.CollectionChanged += PermissionUsers_CollectionChanged;
+            Closing += Root_Closing;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -162,6 +195,81 @@
         {
             if (PermissionUsers.Count == 0) NoUser.Visibility = Visibility.Visible;
             else NoUser.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Text of the selected level, or "" while none is selected.
+        /// </summary>
+        string CurrentLevelText()
+        {
+            string text = Level.SelectedItem as string;
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Collects the users of rows that have one, in list order and each ID once, together
+        /// with the text shown for them. A row without a name is shown by its ID alone.
+        /// </summary>
+        void CollectUsers(List<string> ids, Dictionary<string, string> names)
+        {
+            foreach (var u in PermissionUsers)
+            {
+                if (string.IsNullOrEmpty(u.UserID) || names.ContainsKey(u.UserID)) continue;
+                ids.Add(u.UserID);
+                names[u.UserID] = StringExt.IsEmpty(u.FullText) ? u.UserID : u.FullText;
+            }
+        }
+
+        /// <summary>
+        /// Lists what differs from the state at open: a level change first, then added and
+        /// removed users. Rows without a chosen user, repeated users and order count for nothing.
+        /// </summary>
+        List<string> DescribePendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            string levelText = CurrentLevelText();
+            if (!levelText.Equals(originalLevelText))
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", Common.GetString("Security level"),
+                    StringExt.IsEmpty(originalLevelText) ? "-" : originalLevelText,
+                    StringExt.IsEmpty(levelText) ? "-" : levelText));
+            }
+
+            List<string> currentUserIDs = new List<string>();
+            Dictionary<string, string> currentUserNames = new Dictionary<string, string>();
+            CollectUsers(currentUserIDs, currentUserNames);
+
+            foreach (string id in currentUserIDs)
+            {
+                if (originalUserNames.ContainsKey(id)) continue;
+                changes.Add(string.Format("{0}: {1}", Common.GetString("Added user"), currentUserNames[id]));
+            }
+            foreach (string id in originalUserIDs)
+            {
+                if (currentUserNames.ContainsKey(id)) continue;
+                changes.Add(string.Format("{0}: {1}", Common.GetString("Removed user"), originalUserNames[id]));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while anything differs from the state at open, and clears
+        /// the mark again once every difference has been undone.
+        /// </summary>
+        void UpdateModifiedState()
+        {
+            Title = DescribePendingChanges().Count > 0 ? baseTitle + " *" : baseTitle;
+        }
+
+        private void Level_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        private void PermissionUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateModifiedState();
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -203,6 +311,8 @@
             }
 
             Common.Instance.RefreshExplorer();
+            // The document is normal now; pending edits to it have nothing left to be lost to.
+            closingConfirmed = true;
             Close();
         }
 
@@ -241,6 +351,8 @@
                 string userID = text.SubstringEx(openParen + 1, closeParen);
                 user.Name = name;
                 user.UserID = userID;
+                // Switching a row's user does not touch the collection, so refresh here.
+                UpdateModifiedState();
             }
         }
 
@@ -301,14 +413,31 @@
                     return;
                 }
             }
-            // Reached only after the set or update call succeeded.
+            // Reached only after the set or update call succeeded, so closing does not ask.
             Common.Instance.RefreshExplorer();
+            closingConfirmed = true;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Root_Closing asks first when there are unapplied changes.
             Close();
+        }
+
+        private void Root_Closing(object sender, CancelEventArgs e)
+        {
+            // Apply and Release close only after their call succeeded; nothing is left to lose.
+            if (closingConfirmed) return;
+
+            List<string> changes = DescribePendingChanges();
+            if (changes.Count == 0) return;
+
+            // Lists what would be discarded and keeps the window open unless the user agrees.
+            string message = Common.GetString("The following changes have not been applied. Are you sure to discard them?")
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray());
+            if (!Common.ShowQuestion(Common.GetString("Discard Changes"), message))
+                e.Cancel = true;
         }
 
         private void Root_Activated(object sender, EventArgs e)
